Positioning a rounded clip through the composition rectangle clip proxy takes a separate call for every side and every corner radius component, so one is easily forgotten. Let code holding the proxy set all four sides together, and give all corners the same horizontal and vertical radius together, with fixed values.

Each scalar setter on the proxy handles one number: SetLeft checks that the proxy is not disposed and passes left to InnerRef, and SetBottomRightRadiusY does the same for one component of one corner. That mirrors the native clip, but the usual need is a whole rectangle with matching corners. Spelled out, that is four side values and eight radius values, and a forgotten one leaves a lopsided clip without any error.

I want two methods, because sides and corners change for different reasons: a resize moves the sides while the radii usually stay put. SetRectangle takes left, top, right and bottom as floats, like the existing setters. SetCornerRadii takes a Vector2 whose X goes to the four horizontal radii and whose Y goes to the four vertical ones, so elliptical corners remain possible. Both forward straight to InnerRef after a single disposal check, instead of going through the proxy's own setters and repeating that check for every value. I keep them on the proxy and do not extend ICompositionRectangleClip, since a new interface member would oblige every other implementer to follow. The cost is that code holding only the interface does not gain them; the factory still constructs the proxy exactly as before.

Take a clip with sides 10, 20, 110, 70 and radii 8 by 4. Today SetLeft(10) forwards only the left side, and eleven more calls must follow. With the new methods, SetRectangle(10, 20, 110, 70) forwards all four sides, and SetCornerRadii(new Vector2(8, 4)) sends 8 to each RadiusX setter and 4 to each RadiusY setter.

I add no range checks: a left greater than right, or a negative radius, reaches the inner object just as it does through the single setters. If an inner call throws partway, the earlier values have already been forwarded, as with separate calls. A test should use a recording inner clip with four distinct side values and unequal X and Y, which exposes any swapped argument or missed corner.

@@ -100,6 +100,21 @@
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public void SetCornerRadii(Vector2 radius)
+    {
+        this.VerifyNotDisposed();
+
+        InnerRef.SetTopLeftRadiusX(radius.X);
+        InnerRef.SetTopLeftRadiusY(radius.Y);
+        InnerRef.SetTopRightRadiusX(radius.X);
+        InnerRef.SetTopRightRadiusY(radius.Y);
+        InnerRef.SetBottomLeftRadiusX(radius.X);
+        InnerRef.SetBottomLeftRadiusY(radius.Y);
+        InnerRef.SetBottomRightRadiusX(radius.X);
+        InnerRef.SetBottomRightRadiusY(radius.Y);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public void SetLeft(ICompositionAnimation animation)
     {
         this.VerifyNotDisposed();
@@ -113,6 +128,17 @@
         this.VerifyNotDisposed();
 
         InnerRef.SetLeft(left);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public void SetRectangle(float left, float top, float right, float bottom)
+    {
+        this.VerifyNotDisposed();
+
+        InnerRef.SetLeft(left);
+        InnerRef.SetTop(top);
+        InnerRef.SetRight(right);
+        InnerRef.SetBottom(bottom);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
